The battle tip mixes two kinds of time. Its rocking runs on real time, but its grow and shrink follow the game's time scale. With the time scale at 0, a tip stays invisible instead of opening, and one told to hide stays at full size. At double speed, both animations pass twice as fast while the rocking does not.

We want a per-tip setting, editable in the Inspector, that makes opening and closing take the same real time whatever the time scale. It should be off by default, so existing tips behave exactly as they do now.

The three animations in this class do not share a clock. OnShakeAsync reads Time.realtimeSinceStartup, so the rocking continues whatever Time.timeScale is. OnShowAsync and OnHide take their start from Time.time and then add Time.deltaTime on each pass, and both of those values are scaled. That split is the whole cause of the problem: the rocking is immune to a pause or a speed-up, and the opening and closing are not.

The worst case is a time scale of 0. Suppose OnHide starts when Time.time is 10. The loop runs while currentTime is below 10.25, because the shrink lasts 0.25 s. Each pass adds a Time.deltaTime of 0, so currentTime stays at 10, the percentage stays at 0 and the tip keeps the full size it was given before the loop. The coroutine yields every frame and never gets to whatever follows the loop until time moves again. OnShowAsync has the same flaw at the other end, because it begins from scale 0 and its progress never leaves the start.

A time scale of 2 is milder but still uneven. The same shrink covers its 0.25 s of scaled time in about 0.125 s of real time, while the shake keeps its usual pace. A battle with a pause or a fast-forward probably uses the time scale for both, though that still has to be checked. Either way, the tip should be able to open and close at a readable speed independently of it.

I want this to be a choice rather than a new rule. Moving both animations to real time unconditionally would be shorter, but it would alter every tip that is meant to keep pace with the battle. A public bool, IgnoreTimeScale, sits naturally beside the other public fields that are set in the Inspector. A bool defaults to false, so a prefab saved without the field stays on scaled time. I also considered passing the choice to the show call, but the hide needs the same answer, and a field serves both without asking callers for anything. UIRootManager keeps a TipsController reference, and no method it could be calling changes its signature.

For the real-time clock I choose Time.realtimeSinceStartup over accumulating an unscaled delta. It is what the shake already uses, so with the option on all three animations run on one clock. It also measures from the moment the coroutine starts, whereas a delta read on the first pass describes the frame before it, which may have been slow if the tip was only just being set up.

The default path needs care. It would be tempting to have one function return the current time and call it every pass, but that is not equivalent to what happens today. The present loops add Time.deltaTime in the same frame in which they start, so the second frame already shows some progress. Re-reading Time.time would lose that first step and delay the animation by a frame. I therefore use two small helpers: GetAnimationTime supplies the start, and AdvanceAnimationTime either reads real time or returns currentTime plus Time.deltaTime, which is the same sum as before.

With the option on and the time scale at 0, take a shrink that starts at real time 50. Its limit is 50.25. Once a pass has stored 50.125, the next one computes a percentage of 0.5, and after 50.25 has been stored the loop ends. At a time scale of 2 the numbers are identical, because nothing in that branch is scaled. With the option off, the paused example still stands at 10 on every pass, which is the existing behaviour and is kept on purpose.

The two clocks have unrelated origins, so switching between them halfway would make the progress jump. Each coroutine therefore copies IgnoreTimeScale into a local at its start and uses that copy until it finishes. Code that sets the field should do so before showing the tip. A change made while the tip is open applies to the shrink but leaves a running grow alone.

Real time has one cost: it keeps counting through a long stall, so a hitch longer than the animation makes the tip snap to its end state. The shake already treats elapsed time that way, and for a tip that is preferable to hanging. Two comments would also become misleading, the one in the shake that contrasts it with the other animations and the one in OnHide that promises scaled time, so both need rewording.

A play-mode test should set Time.timeScale to 0, turn the option on, and check that SelfRectTransform reaches scale 1 after showing and shrinks after hiding. The same test with the option off should find the scale still at 0 after a real second, which pins the default. A third case at a time scale of 2 should check that the shrink with the option on is still in progress after roughly 0.15 s of real time. Any such test has to restore the time scale afterwards.

@@ -35,6 +35,10 @@
     public Image Icon; // Tipsアイコン
     public GameObject BackGround; // TipsWindow背景 振動に使用(孫子オブジェクト)
 
+    // true の場合、表示・非表示アニメーションを Time.timeScale に依存しない実時間で再生する
+    // 値は各アニメーションの開始時に一度だけ参照するため、ShowTips を呼ぶ前に設定すること
+    public bool IgnoreTimeScale;
+
     private IDisposable _disposable;
 
     public void ShowTips()
@@ -98,8 +102,8 @@
     /// <returns></returns>
     IEnumerator OnShakeAsync(IObserver<Unit> observer, CancellationToken cancel, float startVal, float endVal)
     {
-        // The shake measures time with Time.realtimeSinceStartup, so unlike the show and hide
-        // animations it ignores Time.timeScale.
+        // The shake measures time with Time.realtimeSinceStartup, so it always ignores
+        // Time.timeScale. The show and hide animations do so only when IgnoreTimeScale is set.
         var startTime = Time.realtimeSinceStartup;
         var currentTime = Time.realtimeSinceStartup;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseOutSine);
@@ -138,8 +142,10 @@
 
     IEnumerator OnShowAsync(IObserver<Unit> observer, CancellationToken cancel)
     {
-        var startTime = Time.time;
-        var currentTime = Time.time;
+        // The two clocks have different origins, so the choice is fixed for the whole animation.
+        var ignoreTimeScale = IgnoreTimeScale;
+        var startTime = GetAnimationTime(ignoreTimeScale);
+        var currentTime = startTime;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutBack);
 
         // Scale goes back to 0 so the grow always starts from nothing.
@@ -160,7 +166,7 @@
                 var scale = easingFunction.Calculate(HideScale, ShowScale, percentage);
                 SetScale(scale);
 
-                currentTime += Time.deltaTime;
+                currentTime = AdvanceAnimationTime(currentTime, ignoreTimeScale);
             }
             catch (Exception ex)
             {
@@ -177,22 +183,47 @@
         observer.OnCompleted();
     }
 
+    /// <summary>
+    /// 表示・非表示アニメーションの開始時刻を取得する
+    /// </summary>
+    /// <param name="ignoreTimeScale">true なら実時間、false ならゲーム内時間</param>
+    /// <returns>現在時刻（秒）</returns>
+    static float GetAnimationTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// 表示・非表示アニメーションの時刻を1フレーム分進める
+    /// </summary>
+    /// <param name="currentTime">進める前の時刻</param>
+    /// <param name="ignoreTimeScale">GetAnimationTime に渡した値と同じもの</param>
+    /// <returns>進めた後の時刻（秒）</returns>
+    static float AdvanceAnimationTime(float currentTime, bool ignoreTimeScale)
+    {
+        // Scaled time is accumulated from Time.deltaTime, so the first frame already counts as
+        // progress. Real time is simply read again, as the shake does.
+        return ignoreTimeScale ? Time.realtimeSinceStartup : currentTime + Time.deltaTime;
+    }
+
     IEnumerator OnHide()
     {
-        var startTime = Time.time;
-        var currentTime = Time.time;
+        var ignoreTimeScale = IgnoreTimeScale;
+        var startTime = GetAnimationTime(ignoreTimeScale);
+        var currentTime = startTime;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseOutQuint);
 
         SetScale(ShowScale);
 
         // The shrink has no cancel check or error handling; it eases from 1 to 0 with EaseOutQuint
-        // over 0.25 s of scaled time.
+        // over 0.25 s. That is scaled time, or real time when IgnoreTimeScale is set, in which
+        // case it also finishes while Time.timeScale is 0.
         while (currentTime < startTime + HideAnimationTime)
         {
             var percentage = (currentTime - startTime) / HideAnimationTime;
             var scale = easingFunction.Calculate(ShowScale, HideScale, percentage);
             SetScale(scale);
-            currentTime += Time.deltaTime;
+            currentTime = AdvanceAnimationTime(currentTime, ignoreTimeScale);
 
             yield return null;
         }
